The search tests stop every COM3 scan after two finds, so the module at address 20 is never listed. The only status-bar text checked is the one left after the last find. Nothing checks what a port that has not been searched shows, or what rows Add makes from found modules on a COM port. The backplane test covers only a single row.

The tests should pin down:
- each find's status text
- the button during a scan
- the third COM3 find, with its hex address and commands
- an empty list on an unsearched port
- one row per added module, in order

The class sets up a module table with three modules on COM3, at hex addresses 01, 0A and 20, and one module on COM4. Every COM3 search in the tests asks for two finds and then stops. So the module at 20 is only mentioned in a comment: "the module at 20 is not listed because the scan stops after two." That third entry, with a two-digit hex address whose decimal form differs from its digits, is never shown in the list, the status bar or the editors.

The first test keeps one string, `status`, and overwrites it at each find. It can only say what the status bar showed at the second find. Nothing checks what the bar showed for module 01, whose checksum flag is 0. So the Disable text is never asserted anywhere, only Enable. The test also checks the button text only after the scan has ended, when it reads "Start Search". The helper stops a running scan by pressing the same button again, so the label during the scan matters just as much, and nothing looks at it.

Two more gaps follow from how finds are kept per port. The existing port test searches both ports before switching. It never checks what the list shows when a port has no finds of its own yet. A list that kept COM3's entries after choosing COM4 would pass every current test. Add is also only exercised in the backplane test, with a single pick on platform 1. Nothing checks that picks on a COM port become rows with the expected reply, or that two picks give two rows in press order.

I want to keep this inside the test file and use only what the tests already call: `Dialog.Run`, `ComPorts`, `Get<T>`, `Press`, `StartAndStop`, `Rows`, `Found` and the `Search` helper with its optional per-find callback. The callback is the natural place to read the status bar and the button, because it runs at the moment of each find. After the scan, only the last state is left.

For the first test I replace the single string with two lists, filled in the callback: one of status texts and one of button texts. This needs `System.Collections.Generic`, so the using list grows by one line. The old assertion on the final status becomes the second element of a two-element expectation, so no check is lost.

The first element comes from "COM3 01 115200 N81 0 7060". The existing expected text for 0A reads "Address:10[0Ah]", which is decimal with the two-digit hex in brackets. Following that format, address 01 should read "Address:1[01h]". The existing test maps flag 1 to "Enable", so flag 0 should map to "Disable", which is presumably the other entry of the checksum box. I also expect the button to read "Stop Search" at both finds. The helper's own description and the test's name both call the second press Stop Search.

Today, for a COM3 search stopped at two, the test sees only "COM:3[N,8,1] || Address:10[0Ah] || Baud Rate:9600 || Checksum:Enable". With the new lines it sees the list "COM:3[N,8,1] || Address:1[01h] || Baud Rate:115200 || Checksum:Disable" followed by that same string, plus "Stop Search" twice.

A new test searches COM3 until three finds. It expects the list "AA[1],7060", "AA[10],7017", "AA[32],7012". Hex 20 is decimal 32, which the list format shows as AA[32], just as 0A shows as AA[10]. The last status should then read "COM:3[N,8,1] || Address:32[20h] || Baud Rate:115200 || Checksum:Disable". After the scan the button reads "Start Search" again.

Picking that third entry should fill the command and reply editors the same way the picking test shows for 0A. The send text for 0A is "$0AM" and its expected reply is "!0A7017". For 20 they should be "$20M" and "!207012". This is also the first check that a find whose ID shares the 7012 type with COM4's module still shows its own address.

A second new test covers Add on a COM port. It searches COM3 for two and picks index 0, then checks that the editors hold 115200, Disable and "1[01h]". It presses Add, picks index 1, presses Add again and runs the logger briefly with `StartAndStop(100)`, as the backplane test does. The rows' third column should then be "!017060" and "!0A7017", in that order. This follows the backplane row, where the reply column held "!0087057", the "!" plus two hex digits plus the module ID. I compare the whole column rather than using `Single()`. The point is both the count and the order of rows, and a column comparison fails clearly on either.

The third new test checks a port that has not been searched. It searches COM3 for two, chooses COM4 without searching, and expects `Found` to be empty. It then searches COM4 for one and expects "AA[2],7012". This complements the existing port test. That test proves finds come back per port; this one proves a port's list starts empty instead of inheriting the previous port's list. I use `Assert.Empty` on the string array `Found` returns, so a failure prints the leftover entries.

Some edge cases matter here. A search asked to stop at three on COM3 must still stop, because COM3 does have three modules. A count larger than the table would run the full 4096-address scan the helper comment warns about, which is slow under Mono. So no count I use exceeds the table: at most three on COM3 and one on COM4. The constructor runs per test and `Dispose` clears the interface container. The new tests therefore start from the same four-module table and see none of each other's finds, and the backplane test's platform-1 table does not leak into them.

I also leave the other tests as they are. The picking test still checks the 0A module's editors and commands, and the backplane test still checks slot listing and the 80 filter. The new cases sit beside them rather than folding into them, so each test name keeps saying one thing.

The header comment lists what the class exercises, so I extend it to name the new coverage: the status bar and button during a scan, finds past the second, unsearched ports and rows from added modules. The comments inside the first test also have to change. The old one said the status bar "ends with the second module's settings", which is no longer the only thing read. The new one explains the hex-to-decimal reading and both checksum texts.

@@ -3,9 +3,12 @@
  * 0A and 20, and one on COM4. The Search helper presses Start Search and, from the found event,
  * posts a second press that stops the scan once the expected count is reached; Found reads the
  * list back from lstID. Dispose clears IOAPI's container of found modules, so a test never sees
- * another test's finds.
+ * another test's finds. Besides the list, the tests read the status bar and the button at each
+ * find, search on to the third COM3 module, choose a port not searched yet and add found modules
+ * as rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommuIO;
@@ -65,15 +68,48 @@
     {
         Dialog.Run(form =>
         {
+            var statuses = new List<string>();
+            var buttons = new List<string>();
+            form.ComPorts("COM3", "COM4");
+            // The status bar and the button are read at each find, so the status bar shows each
+            // module's settings in turn and the button reads Stop Search while the scan runs.
+            Search(form, "COM3", 2, io =>
+            {
+                statuses.Add(form.Get<StatusBar>("sbar").Text);
+                buttons.Add(form.Get<Button>("btnSearch").Text);
+            });
+            Assert.Equal(new[] { "AA[1],7060", "AA[10],7017" }, Found(form));
+            // From COM3 01 115200 N81 0 7060 and COM3 0A 9600 N81 1 7017: hex 01 shows as 1[01h]
+            // and 0A as 10[0Ah], checksum flag 0 as Disable and 1 as Enable; the module at 20 is
+            // not listed because the scan stops after two.
+            Assert.Equal(new[]
+            {
+                "COM:3[N,8,1] || Address:1[01h] || Baud Rate:115200 || Checksum:Disable",
+                "COM:3[N,8,1] || Address:10[0Ah] || Baud Rate:9600 || Checksum:Enable"
+            }, statuses);
+            Assert.Equal(new[] { "Stop Search", "Stop Search" }, buttons);
+            Assert.Equal("Start Search", form.Get<Button>("btnSearch").Text);
+        });
+    }
+
+    [Fact]
+    public void Searching_on_to_the_third_find_lists_the_module_at_20_after_the_other_two()
+    {
+        Dialog.Run(form =>
+        {
             string status = null;
             form.ComPorts("COM3", "COM4");
-            // The status bar is read at each find, so it ends with the second module's settings.
-            Search(form, "COM3", 2, io => status = form.Get<StatusBar>("sbar").Text);
-            Assert.Equal(new[] { "AA[1],7060", "AA[10],7017" }, Found(form));
-            // From COM3 0A 9600 N81 1 7017: hex 0A shows as 10[0Ah] and checksum flag 1 as Enable;
-            // the module at 20 is not listed because the scan stops after two.
-            Assert.Equal("COM:3[N,8,1] || Address:10[0Ah] || Baud Rate:9600 || Checksum:Enable", status);
+            // The module at 20 is found third; hex 20 shows as 32 and checksum flag 0 as Disable.
+            Search(form, "COM3", 3, io => status = form.Get<StatusBar>("sbar").Text);
+            Assert.Equal(new[] { "AA[1],7060", "AA[10],7017", "AA[32],7012" }, Found(form));
+            Assert.Equal("COM:3[N,8,1] || Address:32[20h] || Baud Rate:115200 || Checksum:Disable", status);
             Assert.Equal("Start Search", form.Get<Button>("btnSearch").Text);
+
+            // Picking it fills the command and the expected reply with its own address.
+            form.Get<ListBox>("lstID").SelectedIndex = 2;
+            Assert.Equal("32[20h]", form.Get<ComboBox>("cboSlotList").Text);
+            Assert.Equal("$20M", form.Get<TextBox>("txtSendCmd").Text);
+            Assert.Equal("!207012", form.Get<TextBox>("txtCmpResponse").Text);
         });
     }
 
@@ -131,6 +167,27 @@
     }
 
     [Fact]
+    public void Adding_two_found_modules_gives_a_row_for_each_with_its_expected_reply()
+    {
+        Dialog.Run(form =>
+        {
+            form.ComPorts("COM3", "COM4");
+            Search(form, "COM3", 2);
+            // Each pick puts the module's settings into the editors and Add takes them, so the
+            // rows keep the order of the presses: 01 first, then 0A.
+            form.Get<ListBox>("lstID").SelectedIndex = 0;
+            Assert.Equal(new[] { "115200", "Disable", "1[01h]" },
+                new[] { "cboBaudrate", "cboChecksum", "cboSlotList" }.Select(box => form.Get<ComboBox>(box).Text));
+            form.Press("btnAdd");
+            form.Get<ListBox>("lstID").SelectedIndex = 1;
+            form.Press("btnAdd");
+            form.StartAndStop(100);
+            string[][] rows = form.Rows().ToArray();
+            Assert.Equal(new[] { "!017060", "!0A7017" }, rows.Select(row => row[2]));
+        });
+    }
+
+    [Fact]
     public void Choosing_another_port_brings_back_the_modules_found_there()
     {
         Dialog.Run(form =>
@@ -145,4 +202,20 @@
             Assert.Equal(new[] { "AA[1],7060", "AA[10],7017" }, Found(form));
         });
     }
+
+    [Fact]
+    public void A_port_not_searched_yet_shows_no_modules_until_it_is_searched()
+    {
+        Dialog.Run(form =>
+        {
+            form.ComPorts("COM3", "COM4");
+            Search(form, "COM3", 2);
+            // COM4 keeps no finds of its own yet, so choosing it empties the list rather than
+            // leaving COM3's modules in it.
+            form.Get<ComboBox>("cboClientPort").SelectedIndex = 1;
+            Assert.Empty(Found(form));
+            Search(form, "COM4", 1);
+            Assert.Equal(new[] { "AA[2],7012" }, Found(form));
+        });
+    }
 }
